Several SDK tests can pass on files left behind by an earlier run. The sponsor test never empties its cache folder first, so its check that sponsor.dat exists and its offline step can be satisfied by a previous run's cache rather than the fetch under test. The update test only removes its download folder in finally, which never runs if the process is killed. The ISO-date test plants a cache under the user's local application data folder and never removes it. Each of these tests should start without leftovers and clean up afterwards, so a pass means what it claims.

The sponsor test builds its cache paths from LocalAppData, which comes from Environment.GetFolderPath for the local application data folder, joined with the app code and "Cache". Nothing clears that folder before the first fetch. The test then asserts that sponsor.dat exists, and later that a call to a stopped portal is answered from sponsor.dat and the cached image. Both checks only prove anything if those files were written by this run. A run that fails partway, for instance at the video step before the empty-campaign portal clears the cache, leaves sponsor.dat and sponsor_16x9.jpg in place, and the next run starts with them.

Take that second run. Under the present lines, suppose the fresh fetch returned its data but failed to write sponsor.dat. Assert.True(File.Exists(dat)) would still pass on the stale file, and the offline call would still return "ornek-kampanya-1" with the cached image path and a display time of 5, all from the old record. With the folder deleted before the first fetch, the same fault makes the exists check fail, and the offline step can only succeed on what this run stored. So the fix is to delete the whole per-app-code folder for "WINFRESH-TEST-SPONSOR" right after the paths are computed.

I delete the app-code folder rather than only the Cache subfolder, because that is the root the SDK keys by the app code. Because the code is test-specific, removing it touches nothing outside the test. At the end, after the empty-campaign portal has made the client delete both cache files, the folder itself still sits under local application data. So I remove it there too, so a passing run leaves nothing behind. I do not wrap the whole sponsor test in try/finally. Re-indenting its long body would bury the real change. The cleanup at the start already protects the next run, and that is where the stale-state danger lies.

The update test has a similar gap on the other side. Its comment says the download folder under the temp path is "removed in finally so reruns start empty", but finally does not run if the test host is killed mid-download. A package left in PELRALIX_Updates from such a run sits at the path the client would use. Emptying the folder before the try makes the comment's promise hold whatever happened before. The comment has to change to say the folder is emptied first and removed again in finally.

The ISO-date test plants sponsor.dat and a one-byte image under its own app code and never removes them. Planting overwrites both files, so a stale cache cannot fool this test. What it does is leave a hand-made cache in the user's profile on every run. Here the body is short, so a try/finally around the planting and the assertions fits. The finally deletes the app-code folder whether the assertions pass or fail.

Three places now need the same "delete this folder and everything in it if it exists" step. The update test's finally already spells it out with Directory.Exists and Directory.Delete(dir, true). I lift exactly that into a small static helper beside Sha256, named in the same plain English style, and use it in all three tests, including that finally, which then reads as one call. Its behaviour is identical to the line it replaces: a missing folder is simply skipped.

I considered relying on the base class instead. It probably redirects the home folder, but these paths resolve through GetFolderPath for local application data, and the file header itself says the licences and caches are kept there. So I cannot assume the base class isolates them. Cleaning per test by app code keeps each test self-contained and matches the header's promise that app codes keep tests from colliding.

I leave the status, licence and token tests as they are. The status test stores nothing that the lines show. The licence test deliberately stores a licence and checks when it is cleared, which is behaviour I do not want to disturb. The token test saves before it reads and ends with Clear, so stale state cannot make its checks pass.

Edge cases are few. Deleting a folder that does not exist must be a no-op, and the Directory.Exists guard handles that. In the ISO test the folder is created by Directory.CreateDirectory inside the try, so the finally may find it partly written, and a recursive delete handles that. In the sponsor test, the final delete runs after the assertion that both cache files are gone, so it cannot hide a failure of the client's own clearing. That assertion is evaluated first and still decides the outcome.

No assertion is loosened or dropped. Every existing check keeps its values and order. What changes is that the sponsor file checks and the offline fallback are now pinned to data written in the same run. The download folder starts empty even after an aborted run, and none of these tests leave folders under local application data on success.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Deletes the folder with everything in it if it exists, so a test starts without files an
+        /// earlier run left behind and can leave none of its own.
+        /// </summary>
+        static void DeleteDir(string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
         /// Keeps every progress value in arrival order so the test can check the last one and that
         /// the values never go down.
         /// </summary>
@@ -116,9 +125,11 @@
         {
             const string kod = "WINFRESH-TEST-UPD";
             var paket = Path.Combine(PortalStandIn.PortalDir, "paket-1.2.0.msi");
-            // Download folder the client uses under the system temp path, removed in finally so
-            // reruns start empty.
+            // Download folder the client uses under the system temp path. It is emptied before the
+            // run, so a package left by an aborted earlier run cannot stand in for this download,
+            // and removed again in finally.
             var indirmeDir = Path.Combine(Path.GetTempPath(), "PELRALIX_Updates", kod);
+            DeleteDir(indirmeDir);
             try
             {
                 using var portal = new PortalStandIn();
@@ -147,7 +158,7 @@
             }
             finally
             {
-                if (Directory.Exists(indirmeDir)) Directory.Delete(indirmeDir, true);
+                DeleteDir(indirmeDir);
             }
         }
 
@@ -155,7 +166,12 @@
         public async Task Sponsor_is_cached_served_offline_skipped_for_pro_and_cleared_without_campaign()
         {
             const string kod = "WINFRESH-TEST-SPONSOR";
-            var cache = Path.Combine(LocalAppData, kod, "Cache");
+            var appDir = Path.Combine(LocalAppData, kod);
+            var cache = Path.Combine(appDir, "Cache");
+            // A cache left by an earlier run is removed first. Otherwise the file checks and the
+            // offline step below could pass on that run's sponsor.dat and image instead of the
+            // ones this fetch writes.
+            DeleteDir(appDir);
             string dat = Path.Combine(cache, "sponsor.dat"), gorsel = Path.Combine(cache, "sponsor_16x9.jpg");
             string url;
             using (var portal = new PortalStandIn())
@@ -189,6 +205,9 @@
             using (var bos = new PortalStandIn("{\"sonSurum\": {\"paketDosyasi\": \"paket-1.2.0.msi\"}, \"kampanya\": null}"))
                 Assert.Null(await new PelralixSponsorClient(bos.BaseUrl).GetirAktifSponsorAsync(kod, false));
             Assert.False(File.Exists(dat) || File.Exists(gorsel));
+            // The emptied cache folder is removed too, so the test leaves nothing under the local
+            // application data folder.
+            DeleteDir(appDir);
         }
 
         [Fact]
@@ -223,20 +242,30 @@
         {
             // The sponsor cache is read through DeserializeObject, which rewrites ISO 8601 dates.
             const string kod = "WINFRESH-TEST-ISO";
-            var cache = Path.Combine(LocalAppData, kod, "Cache");
-            // The cache is planted by hand, with a one-byte image beside the record, matching the
-            // two files the sponsor client keeps.
-            Directory.CreateDirectory(cache);
-            File.WriteAllBytes(Path.Combine(cache, "sponsor_16x9.jpg"), new byte[] { 1 });
-            File.WriteAllText(Path.Combine(cache, "sponsor.dat"),
-                "{\"aktifKampanyaVarMi\":true,\"kampanyaId\":\"iso\",\"sonSenkronizasyonUtc\":\"2026-05-06T07:08:09.5+03:00\"}");
-
-            // ClosedUrl makes the network call fail, so the client falls back to the planted
-            // cache.
-            var data = await new PelralixSponsorClient(PortalStandIn.ClosedUrl()).GetirAktifSponsorAsync(kod, false);
-            Assert.Equal("iso", data.KampanyaId);
-            // 07:08:09.5 at +03:00 is 04:08:09.500 UTC, so the offset must survive reading.
-            Assert.Equal(new DateTime(2026, 5, 6, 4, 8, 9, 500, DateTimeKind.Utc), data.SonSenkronizasyonUtc!.Value.ToUniversalTime());
+            var appDir = Path.Combine(LocalAppData, kod);
+            var cache = Path.Combine(appDir, "Cache");
+            try
+            {
+                // The cache is planted by hand, with a one-byte image beside the record, matching
+                // the two files the sponsor client keeps.
+                Directory.CreateDirectory(cache);
+                File.WriteAllBytes(Path.Combine(cache, "sponsor_16x9.jpg"), new byte[] { 1 });
+                File.WriteAllText(Path.Combine(cache, "sponsor.dat"),
+                    "{\"aktifKampanyaVarMi\":true,\"kampanyaId\":\"iso\",\"sonSenkronizasyonUtc\":\"2026-05-06T07:08:09.5+03:00\"}");
+
+                // ClosedUrl makes the network call fail, so the client falls back to the planted
+                // cache.
+                var data = await new PelralixSponsorClient(PortalStandIn.ClosedUrl()).GetirAktifSponsorAsync(kod, false);
+                Assert.Equal("iso", data.KampanyaId);
+                // 07:08:09.5 at +03:00 is 04:08:09.500 UTC, so the offset must survive reading.
+                Assert.Equal(new DateTime(2026, 5, 6, 4, 8, 9, 500, DateTimeKind.Utc), data.SonSenkronizasyonUtc!.Value.ToUniversalTime());
+            }
+            finally
+            {
+                // The planted cache is removed whatever the outcome, so it does not stay under the
+                // local application data folder after the test.
+                DeleteDir(appDir);
+            }
         }
     }
 }
